Exporting an address book fails with a KeyNotFoundException when a group has a member that comes later in the same book, such as a group listed after it. Entry order should not decide whether a valid book can be exported. Any member that exists in the book should resolve to its number, with numbering and output order unchanged. The result should be complete when SerializeAddressbook returns.

SerializeAddressbook builds one lazy pipeline in each of its two branches: addresses, then groups, then Select(this.ReplaceUUid). Because LINQ pulls one element at a time, an entry is numbered by AddUUidToEntry and has its references replaced before the next entry is even created. When ReplaceUUid looks at a group, UUidToIndexId therefore holds only the entries up to and including that group. Groups pointing at addresses work, since addresses come first, but a group pointing at a later group does not, and the existing comment admits that this throws KeyNotFoundException.

Take a book without UseDstNumber, with address A and groups G1 and G2, where G1 has G2 as a member, and suppose the counter starts at 1. Today A gets 1, G1 gets 2, and G1 is then resolved against a map holding only A and G1, so looking up G2 throws. With numbering finished first, the map holds A=1, G1=2 and G2=3 before anything is replaced, and G1's member becomes 3. If G2 is listed before G1, today's code succeeds with G2=2 and G1=3, and the new code gives the same numbers. The UseDstNumber branch has the same fault, only with numbers from GetAcutalDstNumber, so both branches need the same treatment.

Sorting groups so that members come first would also avoid the exception, but it would change the output order, and in the counter branch the numbers too, and it has no answer for two groups that contain each other. Two passes handle every order, cycles included. I put them in one helper, ReplaceUUids, which both branches hand their sequence to: ToList runs the numbering in the same order as before, then a loop replaces the references in each entry.

I could materialise only the numbering and leave the replacement lazy, but that would be a trap. The map is cleared on every call, so a result still waiting to be enumerated would be resolved against an empty map or another book's. Callers do keep one serializer and pass it several books through SelectMany, so finishing both passes before returning is safer. It also lifts the old rule that each result must be enumerated before the next call, and the comment has to say so. The cost is holding one book's elements in memory, which is probably what happens anyway once they go into a document.

The return type stays IEnumerable<XElement>. What a caller can notice is timing: a duplicate id, or a member that is nowhere in the book, still throws, but from the call itself and not from the later enumeration. I leave both as errors, because silently dropping a member would hide bad data. A test should cover a group referring to a later group in both branches, two groups referring to each other, unchanged numbers and order for a book that already exports, and two books serialized before either result is read.

@@ -48,15 +48,14 @@
         /// <returns>return xml element of the address book</returns>
         public IEnumerable<XElement> SerializeAddressbook(AddressBookIntermediateFileDto abk, SetType abkType, Func<AbmTagAttribute, string> selector)
         {
-            // The returned sequences are lazy. The map is filled while they are enumerated, so
-            // each result must be enumerated before the next call clears it.
+            // The map belongs to the current book only. ReplaceUUids finishes all work on it before
+            // returning, so a later call may clear it without affecting earlier results.
             this.UUidToIndexId.Clear();
             if (abk.UseDstNumber)
             {
                 int initId = this.GetInitIndexId(abkType);
-                // Groups are concatenated after addresses. ReplaceUUid runs per entry, so a member
-                // that refers to an entry not yet numbered throws KeyNotFoundException.
-                return abk.Addresses.Select(addr =>
+                // Groups are concatenated after addresses.
+                return this.ReplaceUUids(abk.Addresses.Select(addr =>
                 {
                     var element = addr.SerializeToXmlEntry(selector, this.xNamespace);
                     return this.AddUUidToEntry(element, addr.AddressId.ToString(), this.GetAcutalDstNumber(addr.DstNumber, abkType, ref initId));
@@ -65,14 +64,13 @@
                 {
                     var element = grp.SerializeToXmlEntry(selector, this.xNamespace);
                     return this.AddUUidToEntry(element, grp.GroupId.ToString(), this.GetAcutalDstNumber(grp.DstNumber, abkType, ref initId));
-                }))
-                .Select(this.ReplaceUUid);
+                })));
             }
 
             // The shared counter is reset here. The number is taken from it in enumeration order,
             // not from DstNumber.
             this.indexId = this.GetInitIndexId(abkType);
-            return abk.Addresses.Select(addr =>
+            return this.ReplaceUUids(abk.Addresses.Select(addr =>
             {
                 var element = addr.SerializeToXmlEntry(selector, this.xNamespace);
                 return this.AddUUidToEntry(element, addr.AddressId.ToString());
@@ -81,8 +79,25 @@
             {
                 var element = grp.SerializeToXmlEntry(selector, this.xNamespace);
                 return this.AddUUidToEntry(element, grp.GroupId.ToString());
-            }))
-            .Select(this.ReplaceUUid);
+            })));
+        }
+
+        /// <summary>
+        /// Replace the uuids in all entries of one address book by their mapped numbers.
+        /// </summary>
+        /// <param name="entries">entries of the address book, numbered while they are enumerated</param>
+        /// <returns>xml elements of the address book in the same order</returns>
+        private IEnumerable<XElement> ReplaceUUids(IEnumerable<XElement> entries)
+        {
+            // Number every entry first, so that a member may refer to an entry that comes later
+            // in the book. A member that is not in the book still throws KeyNotFoundException.
+            var numberedEntries = entries.ToList();
+            foreach (var entry in numberedEntries)
+            {
+                this.ReplaceUUid(entry);
+            }
+
+            return numberedEntries;
         }
 
         /// <summary>
